Loading the units a second time from a schema database adds every unit again, and lookups then throw on the duplicates. Callers need a way to refresh an already filled list from a database, keeping the present units if the load fails. Existing loading must still append.

LoadDataBase passes the path on to LoadFromElsalixSchemaDb, which passes it to LoadFromSqLite, and nothing on that path empties the list first. The header comment states the result: loading appends, and a second load leaves duplicates on which the SingleOrDefault lookups throw. That is harmless while the list is filled once, but it means a Units object already in use cannot follow a schema database that has changed or been swapped for another one.

The smallest remedy would be to clear the list inside LoadDataBase. I don't want that, because it changes what an existing call does, and a caller may be filling one list from more than one source. A separate ReloadDataBase method makes replacement an explicit choice. Calling Clear and then LoadDataBase on the same object would also be weaker: if the database cannot be read, the units are already gone. So I read into a fresh Units first, and only when that returns do I clear this list and add the new entries. An exception from the load reaches the caller before Clear runs.

Take a list holding one unit with Id 5 and a database whose only row has Id 5. Today a second LoadDataBase leaves two entries, and GetById(5) throws InvalidOperationException. With ReloadDataBase the list ends with one entry and GetById(5) returns it. If the path is bad and the read throws, the old unit with Id 5 is still there. An empty table gives an empty list, which is a faithful copy of the source.

The Units object stays the same, so code holding it sees the new contents, but the Unit objects inside are new. A UnitAndPrefixes built earlier keeps its old Unit, and whether UnitsAndPrefixesHashHelpers needs rebuilding after a reload still has to be checked. The swap takes no lock, so a lookup on another thread could meet a half-filled list. Tests should pin the count after two reloads, the untouched list after a failed one, and that LoadDataBase still appends. The header comment also has to mention the replacing path.

@@ -3,7 +3,8 @@
  * units up by id, coded value or caption. Unit objects can only be made through the internal
  * CreateUnit, whose argument order differs from that of the private constructor it calls. Loading
  * appends to the list, so a second load yields duplicates that make the SingleOrDefault lookups
- * throw.
+ * throw. ReloadDataBase replaces the contents instead and is the one to use on a list that is
+ * already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         public void LoadDataBase(string filePath)
         {
             LoadFromElsalixSchemaDb(filePath);
+        }
+
+        /// <summary>
+        /// Replaces the present units with those of the given database. The new units are read
+        /// completely before the list is touched, so a failed load leaves it as it was. Unit
+        /// objects handed out earlier are not updated.
+        /// </summary>
+        public void ReloadDataBase(string filePath)
+        {
+            Units loaded = new Units();
+            loaded.LoadDataBase(filePath);
+
+            this.Clear();
+            this.AddRange(loaded);
         }
 
         private void LoadFromElsalixSchemaDb(string filePath)
